The .mk document can only be used as a raw list of key-value pairs. Every caller that needs one value has to scan the list itself, and it is easy to scan it the wrong way. The file keeps duplicate keys and means later entries to win, yet a simple "first match" search returns the earliest entry. The document should answer key questions itself: whether a key is present, what its effective last-wins value is, all of its values, and its distinct keys. It should also let a caller change or drop a key in place before saving, without disturbing the order of the other entries.

The document holds its content in `_keyValuesPairs`, a plain `List<KeyValuePair<String, String>>`. The comment on that field explains why it is not a dictionary: the order of pairs and repeated keys matter when OS sections are resolved. `Read` appends every pair the reader yields, duplicates included. Its comment states the intended rule: later entries win when the pairs are merged. `Save` writes one `KEY = VALUE` line per pair, in list order. The only public view of the content is `KeyValuesPairs`, which hands out the list itself.

So the document stores the data faithfully but says nothing about it. Anything beyond "give me the list" is left to callers, and the last-wins rule lives only in a comment. One caller finds the module type by taking the first pair whose key equals the module type key. For a file that repeats that key, it therefore gets the earliest value, which contradicts the rule. I am not touching that caller here. The point is that the document should offer a lookup that gets the rule right, so callers stop writing their own scans.

For reading, I want four things. `ContainsKey` tells whether any entry has the key. `GetValue` returns the value of the last entry with the key, or null when there is none. `GetValues` returns every value of the key in document order, for keys whose repetition is meaningful. A `Keys` property returns the distinct keys in order of first appearance. `GetValue` returning null rather than throwing matches how callers would probe optional settings. Throwing would force them back to `ContainsKey` plus a second scan.

For editing, `SetValue` and `RemoveAll` are enough. `SetValue` replaces the last entry with the key and keeps that entry's position. If no entry has the key, it appends a new pair at the end. This keeps the invariant that `GetValue` returns what was just set, because the entry it changes is exactly the one `GetValue` reads. Earlier duplicates are left alone, so `Save` still writes them. That is deliberate, since they may sit in a different OS section. A caller who wants a single entry calls `RemoveAll` first, which drops every entry with the key and returns how many it removed. `List<T>.RemoveAll` already returns that count, so it passes straight through.

The obvious alternative the field comment points at is to build a dictionary, either beside the list or on demand, and look keys up there. I am rejecting it. A side dictionary would have to be kept in step with a list that callers can change freely through `KeyValuesPairs`, since it is an `IList`. It would go stale the moment someone adds a pair directly. Building a dictionary per call costs more than the backward scan it replaces. The scan is also trivially correct for last-wins: walk from `Count - 1` down to 0 and stop at the first match. .mk files are small, so a linear scan is fine.

That scan lives in one private helper, `IndexOfLast`, used by both `ContainsKey` and `GetValue` and by `SetValue`. The per-pair key test is a second small helper, `IsKey`. It uses `String.Equals` with `StringComparison.Ordinal`. Make keys are case-sensitive, and the existing caller compares with `==`, which is also ordinal. So `GetValue("sources")` does not find `SOURCES`, and that is intended. `IsKey` also copes with a pair whose key is null, because `String.Equals` simply returns false there. Such pairs can exist, since the constructor accepts any sequence.

The lookups run over the flat sequence and do not resolve OS sections. Entries for every OS take part, and the last one in the file wins. Resolving sections per architecture is done elsewhere on the raw pairs, probably by the modules' `GetKeyValuePairsForArchitecture`, and I leave that as it is. I say this in the remarks of `GetValue` so nobody mistakes it for an architecture-aware lookup. For files without OS sections the two agree anyway.

Here is a worked example with the pairs (`MODULE_TYPE`, `csharp`), (`SOURCES`, `a.cs`), (`SOURCES`, `b.cs`). Today a caller who searches with `FirstOrDefault` for `SOURCES` gets `a.cs`. With the new members, `GetValue("SOURCES")` gives `b.cs` and `GetValues("SOURCES")` gives `a.cs`, `b.cs`. `ContainsKey("SOURCES")` is true and `ContainsKey("sources")` is false. `Keys` gives `MODULE_TYPE`, `SOURCES`. After `SetValue("SOURCES", "c.cs")`, the third pair becomes (`SOURCES`, `c.cs`) in the same position, and `Save` writes `MODULE_TYPE = csharp`, `SOURCES = a.cs`, `SOURCES = c.cs`.

On the same document, `SetValue("DEFINES", "X")` finds no entry, so it appends (`DEFINES`, `X`) as the fourth pair and `Save` writes it last. `RemoveAll("SOURCES")` returns 2 and leaves only the `MODULE_TYPE` pair. `RemoveAll("MISSING")` returns 0 and changes nothing.

Argument handling follows the file's existing style: a null key throws `ArgumentNullException("key")` in every new public member. `SetValue` also rejects a null value. `Save` formats pairs with `"{0} = {1}"`, where a null value would come out as an empty right-hand side, and I do not want the new API to create such lines. `Keys` skips null keys. It is documented as the keys of the document, and a null would be useless to feed back into the lookups, which reject null.

`Keys`, `GetValues` and the other results are snapshots built with `ToList`, so later edits to the document do not change a list already handed out. That differs from `KeyValuesPairs`, which stays the live list it is today. Nothing existing changes: the constructors, `Load`, `Parse`, `Read` and `Save` behave exactly as before. Every current caller keeps compiling and getting the same pairs, and the round-trip test that saves pairs and loads them back still holds.

A few comments need to follow. The class summary should mention lookup and in-place edits. The field comment should say that lookups scan the list and take the last entry as the value. The `Read` comment, which states the last-wins rule, should point out that `GetValue` applies it. `IsKey` goes in the reader region next to `Read`, since it is the read-side definition of what "same key" means. `IndexOfLast` sits with the edit members, though `ContainsKey` and `GetValue` use it as well as `SetValue`.

Tests should pin down several things. `GetValue` must return the last of repeated values, and null for an absent key. `GetValues` must keep document order. `ContainsKey` and `GetValue` must be case-sensitive. `Keys` must list each key once, in first-appearance order. `SetValue` must replace in place for an existing key and append for a new one, and the saved text must keep earlier duplicates. `RemoveAll` must return the count and leave the other pairs in order. Null arguments must throw `ArgumentNullException`. A final case should load a file, call `SetValue`, save it, reload it, and check that `GetValue` returns the new value.

@@ -6,7 +6,8 @@
 namespace QuavaNex.VisualStudio.IDE.Business.Shell.Documents
 {
     /// <summary>
-    /// Provides access to a .mk document.
+    /// Provides access to a .mk document: its ordered key-value pairs, lookup of values by key,
+    /// and edits that keep the order of the entries.
     /// </summary>
     public sealed class MakeFileDocument
     {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Kept as an ordered list instead of a dictionary, because the order of pairs and repeated
-        /// keys both matter when OS sections are resolved later.
+        /// keys both matter when OS sections are resolved later. Lookups by key therefore scan the
+        /// list and take the last entry of a key as its value.
         /// </summary>
         private readonly List<KeyValuePair<String, String>> _keyValuesPairs;
 
@@ -30,6 +32,26 @@
             get
             {
                 return this._keyValuesPairs;
+            }
+        }
+
+        /// <summary>
+        /// The distinct keys of the .mk document, in the order of their first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared ordinally, so keys differing only in case are listed separately. Pairs
+        /// without a key are skipped. The result is a snapshot; later changes to the document do
+        /// not reach it.
+        /// </remarks>
+        public IList<String> Keys
+        {
+            get
+            {
+                return this._keyValuesPairs
+                    .Select(pair => pair.Key)
+                    .Where(key => key != null)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
@@ -61,6 +83,58 @@
 
         #endregion Constructors
 
+        #region Lookup
+
+        /// <summary>
+        /// Determines whether the document has at least one entry with the specified key.
+        /// </summary>
+        /// <param name="key">The key to look for; compared ordinally.</param>
+        /// <returns><c>true</c> if an entry has the key; otherwise, <c>false</c>.</returns>
+        public Boolean ContainsKey(String key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return this.IndexOfLast(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the value of the specified key. When the key is repeated, the value of its last
+        /// entry is returned, matching the rule that later entries win.
+        /// </summary>
+        /// <remarks>
+        /// The lookup runs over the whole sequence and does not resolve OS sections; entries for
+        /// every OS take part.
+        /// </remarks>
+        /// <param name="key">The key to look for; compared ordinally.</param>
+        /// <returns>The value of the last entry with the key, or <c>null</c> if there is none.</returns>
+        public String GetValue(String key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var index = this.IndexOfLast(key);
+            return index >= 0 ? this._keyValuesPairs[index].Value : null;
+        }
+
+        /// <summary>
+        /// Gets every value of the specified key, in document order.
+        /// </summary>
+        /// <param name="key">The key to look for; compared ordinally.</param>
+        /// <returns>The values of all entries with the key; empty if there is none.</returns>
+        public IList<String> GetValues(String key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return this._keyValuesPairs
+                .Where(pair => IsKey(pair, key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        #endregion Lookup
+
         #region Load
 
         /// <summary>
@@ -138,7 +212,7 @@
 
         /// <summary>
         /// Every pair is kept in file order, duplicates too; later entries are meant to win when
-        /// the pairs are merged.
+        /// the pairs are merged, and <see cref="GetValue"/> follows the same rule.
         /// </summary>
         private static IEnumerable<KeyValuePair<String, String>> Read(MakeFileReader reader)
         {
@@ -153,6 +227,15 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether a pair has the specified key. Keys are compared ordinally, as make treats
+        /// them case-sensitively.
+        /// </summary>
+        private static Boolean IsKey(KeyValuePair<String, String> pair, String key)
+        {
+            return String.Equals(pair.Key, key, StringComparison.Ordinal);
         }
 
         #endregion Reader
@@ -205,5 +288,62 @@
             }
         }
         #endregion Save
+
+        #region Edit
+
+        /// <summary>
+        /// Sets the value of the specified key. The last entry with the key gets the new value and
+        /// keeps its position; when there is no such entry, a new one is appended.
+        /// </summary>
+        /// <remarks>
+        /// Earlier entries with the same key are left as they are, so they are still written by
+        /// <see cref="Save(TextWriter)"/>. Call <see cref="RemoveAll"/> first to keep a single entry.
+        /// </remarks>
+        /// <param name="key">The key to set; compared ordinally.</param>
+        /// <param name="value">The new value.</param>
+        public void SetValue(String key, String value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var pair = new KeyValuePair<String, String>(key, value);
+            var index = this.IndexOfLast(key);
+            if (index >= 0)
+                this._keyValuesPairs[index] = pair;
+            else
+                this._keyValuesPairs.Add(pair);
+        }
+
+        /// <summary>
+        /// Removes every entry with the specified key. The other entries keep their order.
+        /// </summary>
+        /// <param name="key">The key to remove; compared ordinally.</param>
+        /// <returns>The number of entries removed.</returns>
+        public Int32 RemoveAll(String key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return this._keyValuesPairs.RemoveAll(pair => IsKey(pair, key));
+        }
+
+        /// <summary>
+        /// Finds the position of the last entry with the specified key.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        private Int32 IndexOfLast(String key)
+        {
+            for (var index = this._keyValuesPairs.Count - 1; index >= 0; index--)
+            {
+                if (IsKey(this._keyValuesPairs[index], key))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        #endregion Edit
     }
 }
